The CUI system security plan prints the assessor's survey comment on a control requirement only when the requirement ends up as not implemented and uncovered by a compensating control. A comment on a requirement with any other status, or with no status yet, is dropped without any sign, so the plan's reader never learns what the assessor recorded. Whoever generates a section should be able to ask for the comment whatever the status is. Sections the assessment level does not cover should stay without comments, no comment should appear twice, and plans generated without asking must stay as they are.

The survey note for a topic reaches the document in one place: the branch for an unmitigated "No". After the red statement, that branch reads the note with `GetTopicOrFollowupTopicNote`, and if it has text it writes an empty paragraph, the assessor-comments label, another empty paragraph and the note in italics. The Not Applicable branch at the end of the method reads only the rationale follow-up through `GetTopicOrFollowupTopicResponse` and never looks at the note. Its own comment says a `None` result writes nothing after the legend. A note on such a requirement is therefore lost, and nothing in the output hints that it existed.

That matters because the note and the rationale are different things. The rationale is the organization's argument for the status, while the note is what the assessor wrote beside the answer. A Not Applicable claim is a natural place for an assessor to leave a remark, and so is a requirement that still has no usable answer.

I want this to be something the caller asks for, because these comments are labelled as internal and some plans probably go to readers who should not get them by default. The parameter list already ends in two defaulted parameters, `oldIssueDetail` and `replaceMethodologyColonText`, so a third one, `includeAssessorComments`, defaulting to false, fits the existing shape. Calls that do not mention it still compile and produce the same document.

The four paragraphs that print a comment should exist once, so I move them into a small helper that takes the label and the topic id, and the unmitigated "No" branch calls it unconditionally. For the rest, I could put a call in every status branch, but that means repeating the same condition in each of them and it still misses the unanswered case, which has no branch. A single call after the whole chain covers all of them. The cost is position: the comment comes last in the section, after whatever the branch wrote, whereas in the unmitigated "No" branch it still sits before the pointer to the Plan of Action and Milestones report. I accept that, since a comment closing the section reads naturally and the existing order should not move.

The condition on that call has two exclusions. `NoUnmitigated` is left out because its branch has already printed the comment, and without that check the comment would appear twice. Sections stopped by the level gate are left out through `doEvalOrNotRequired`, the flag that marks them; a notice saying the assessment cannot examine the requirement should not be followed by remarks examining it. I test the flag and not `result == None`, because `None` also describes a requirement with no recognised answer, and there the comment may be the only information available.

Take a requirement that ends as Not Applicable with the rationale "No wireless in scope" and the note "Confirmed on site". Today the section holds the not-applicable statement, the rationale label and "No wireless in scope", and "Confirmed on site" is nowhere. With the option on, an empty paragraph, the assessor-comments label, another empty paragraph and "Confirmed on site" in italics follow. With the option off, the output is what it is today.

Now take an unmitigated "No" with the note "Pending budget". Today it gives the red statement, the label, "Pending budget" and then the report pointer. The new lines give the same sequence whether the option is on or off, because the branch always calls the helper and the later call skips this result. An empty note adds nothing in either place, since the helper keeps the `IsNullOrEmpty` check around all four paragraphs.

Two comments need attention: the summary has to describe the new parameter, and the remark that a `None` result writes nothing after the legend stops being true when the option is on. A test should pin the body's paragraph sequence for Not Applicable with the option off and on, check that an unmitigated "No" contains its note exactly once with the option on, check that an unanswered requirement with a note prints it, and check that a level 3 requirement in a level 1 assessment prints no note.

@@ -39,7 +39,10 @@
         /// requirement's level. cid is passed by ref and is only touched on the "NO" answer path,
         /// where its level issue types are set and the mitigation checks receive it. A non-empty
         /// replaceMethodologyColonText replaces the "Methodology:" label, which is only printed in
-        /// the Yes branch.
+        /// the Yes branch. The survey note for the topic is always printed for an unmitigated "No".
+        /// When includeAssessorComments is true it is also printed at the end of the section for
+        /// every other result, including an unanswered topic, but never for a requirement that the
+        /// assessment level does not cover.
         /// </summary>
         public static void InsertYesNoPlannedNACuiPlan(WordDocument doc,
                                                int maxlevel,
@@ -64,7 +67,8 @@
                                                List<Issue.CMMCLevel3IssueType> depL3,
                                                string[] savedServices,
                                                CmmcIssueDetail oldIssueDetail = null,
-                                               string replaceMethodologyColonText = "" // default param
+                                               string replaceMethodologyColonText = "", // default param
+                                               bool includeAssessorComments = false // default param
                                                )
         {
             // Holds the checklist's in-compliance text for this topic. It stays empty when no
@@ -669,14 +673,7 @@
                 // and Milestones pointer follows.
                 string noText = notImplemented;
                 AddParaRedBold(doc, noText);
-                string noCanSeeFollowupMethodologyExpn = SurveyHelper.GetTopicOrFollowupTopicNote(survey, yesNoPlannedNAtopicId);
-                if (!String.IsNullOrEmpty(noCanSeeFollowupMethodologyExpn))
-                {
-                    AddEmptyPara(doc);
-                    AddPara(doc, noCanSeeFollowupLabelingYesOrNo);
-                    AddEmptyPara(doc);
-                    AddParaItalics(doc, noCanSeeFollowupMethodologyExpn);
-                }
+                AddInternalAssessorComments(doc, survey, yesNoPlannedNAtopicId, noCanSeeFollowupLabelingYesOrNo);
                 AddEmptyPara(doc);
 
                 TheIssueIsNotedInThePlanOfActionAndMilestonesReport(doc);
@@ -716,7 +713,8 @@
             else if (result == YesNoPlannedNACuiResult.NotApplicable)
             {
                 // Not Applicable prints the statement in normal weight and the ".C" rationale when
-                // one exists. A None result writes nothing after the legend.
+                // one exists. A None result has no branch here, so only the optional assessor
+                // comments below can follow its legend.
                 string noText = notApplicable;
                 AddPara(doc, noText);
                 string noCanSeeFollowupMethodologyExpn = SurveyHelper.GetTopicOrFollowupTopicResponse(survey, notApplicableTopicId);
@@ -727,6 +725,32 @@
                     AddEmptyPara(doc);
                     AddParaItalics(doc, noCanSeeFollowupMethodologyExpn);
                 }
+            }
+
+            // The unmitigated "No" branch has already printed the comments, and a requirement
+            // outside the assessment level gets none.
+            if (includeAssessorComments && !doEvalOrNotRequired && result != YesNoPlannedNACuiResult.NoUnmitigated)
+            {
+                AddInternalAssessorComments(doc, survey, yesNoPlannedNAtopicId, noCanSeeFollowupLabelingYesOrNo);
+            }
+        }
+
+        /// <summary>
+        /// Appends the survey note for a topic in italics under the given label. Nothing is written
+        /// when the topic has no note.
+        /// </summary>
+        private static void AddInternalAssessorComments(WordDocument doc,
+                                               Survey.Model.Survey survey,
+                                               string topicId,
+                                               string commentsLabel)
+        {
+            string assessorComments = SurveyHelper.GetTopicOrFollowupTopicNote(survey, topicId);
+            if (!String.IsNullOrEmpty(assessorComments))
+            {
+                AddEmptyPara(doc);
+                AddPara(doc, commentsLabel);
+                AddEmptyPara(doc);
+                AddParaItalics(doc, assessorComments);
             }
         }
 
